Building marketing records from a shop's products breaks on ordinary data. A single product whose price is zero, or whose list row shows a discount that the reloaded product no longer carries on any SKU, makes the whole conversion throw, so no products can be picked at all. Asking for products before the first load has finished fails as well. Such products should still get a record, priced at their listed minimum price when no discounted SKU is found, with a discount of 0 whenever none can be computed. Before loading finishes the result should be empty. Ordinary discounts must stay as they are.

Both ConvterToMarketingProduct overloads turn a simplified product row into a MarketingProductNew, and both carry the same pricing steps. When MinDiscountPrice is set, they reload the product and take the lowest SkuDiscountPrice together with the SkuPrice of the first SKU that has it. Otherwise they use MinPrice for both prices. After that they always compute Discount from the two, and nothing checks that the two numbers can be used in a division.

The first weak spot is the reload. The row says there is a discount, but the SKUs that come back may be absent or may all have a null SkuDiscountPrice. SkuDiscountPrice is nullable, so Min over it gives null when no SKU has a value, and DiscountPrice has to be nullable to accept that result. The arithmetic then yields null, and the cast to int throws an InvalidOperationException.

A concrete case is a row with MinPrice 20 and a discount recorded, whose reloaded product has one SKU priced 20 with no discount price. Today DiscountPrice becomes null, FirstOrDefault matches that SKU because null equals null, Price becomes 20, and the cast fails. If the SKU list is empty, neither price is assigned at all and the same cast fails. The existing comment says the prices keep their defaults there, but execution never gets past the next calculation.

The second weak spot is a zero price. A row without a discount and with MinPrice 0 gets 0 for both Price and DiscountPrice, and the formula divides 0 by 0. The prices are probably decimals, in which case this is a DivideByZeroException. If they were floating point, the cast would turn a NaN into a meaningless integer. Neither outcome is any use to somebody choosing products for a campaign.

What makes this worth fixing is the reach of one bad row. The conversion runs in a loop over every product passed in, so an exception for one of them discards the records already built for the rest. The product manager view hands out GetProductDatas and RandomProduct as its sources of marketing products, so a single unpriced item can block both routes. With RandomProduct it even depends on which indexes are drawn.

Both of those methods also start from this.Datas directly. The product list is filled by a background load, so until that load assigns it the property is null, and calling Where on it throws. An empty result is the honest answer at that moment: there are no products to offer yet. I take the property into a local before testing it, because another thread assigns it and I want the check and the query to use the same reference.

For the candidates I put the eligibility rule in one small method, GetMarketingCandidates, and let both public methods call it. The condition stays ProductId > 0, which already leaves out rows with a null id. RandomProduct keeps its variable as a list, so its count and index access work unchanged. With an empty list and a positive number it takes the branch that returns all items, which is simply nothing.

For the price I considered skipping products that cannot be priced. That would avoid the exception, but items would silently vanish from the picker, and RandomProduct could return fewer records than it selected. I also considered using MinDiscountPrice from the row when the reload finds no discounted SKU. The row is the less detailed source here, though, and trusting it would advertise a discount that no SKU supports. Falling back to MinPrice for both prices treats the product exactly like an undiscounted one.

I could guard the calculation separately in each overload, but two copies of a rule with several fallbacks invite drift. One method, ApplyMarketingPrice, now sets Price, DiscountPrice and Discount for a record, and both overloads call it. What distinguishes the overloads remains where it was: one reuses records already present in MarketingProduct, and the other always builds new ones.

Inside that method the listed minimum price is set first, and a discounted SKU overrides it only when one is really found. The lookup keeps SKUs with a non-null SkuDiscountPrice, orders them by it and takes the first. OrderBy is stable, so when two SKUs share the lowest discount price the earlier one still supplies Price. With SKUs (20, 12) and (18, 12), Price is 20 both today and afterwards.

The ordinary path keeps its figures. SKUs (20, 15) and (18, 12) give DiscountPrice 12 and Price 18, and the unchanged formula gives 33.33, cut to 33. The failing row from before, with MinPrice 20 and a single SKU that has no discount price, now ends with 20, 20 and a Discount of 0. The row with MinPrice 0 keeps 0 for both prices and also gets 0.

I also test the reloaded product for null before reading its SKUs. GetOneProduct probably returns null when the local product has been deleted since the list was loaded, though that still has to be checked. Treating that case like missing SKUs costs one condition and gives the same fallback. An exception raised by the data layer itself still propagates, because that would be a storage failure and not an odd product.

There is one thing I deliberately leave alone. A SKU whose discount price is above its normal price still produces a negative Discount, as it does now. The division is valid there and the number reflects the data, so clamping it would be a separate decision about what the marketing screens should show. Method names and signatures stay the same too, since the view binds to them.

Tests should pin the discounted SKU pair giving 12, 18 and 33, the tie between equal discount prices, a discounted row whose SKUs are empty, one whose SKUs all lack a discount price, and a zero MinPrice. The cases should go through both overloads, and one should mix a bad row with good ones to show that every record comes back in order. Another should call GetProductDatas and RandomProduct while Datas is still null and expect empty results.

@@ -102,14 +102,28 @@
 
         /// <summary>
         /// A nullable ProductId that is null compares as false with 0, so products without a
-        /// platform id are left out.
+        /// platform id are left out. The result is empty until the product load has set Datas.
         /// </summary>
         public MarketingProductNew[] GetProductDatas()
         {
 
-            var currentProducts = this.Datas.Where(o => o.ProductId > 0);
+            var currentProducts = GetMarketingCandidates();
 
             return ConvterToMarketingProduct(currentProducts.ToArray());
+        }
+
+        /// <summary>
+        /// Products that can be offered for marketing, which are those with a platform ProductId.
+        /// </summary>
+        private List<AriseProductSimply> GetMarketingCandidates()
+        {
+            // Datas is null until the background load assigns it, so it is read only once here.
+            var datas = this.Datas;
+            if (datas == null)
+            {
+                return new List<AriseProductSimply>();
+            }
+            return datas.Where(o => o.ProductId > 0).ToList();
         }
 
         /// <summary>
@@ -120,7 +134,7 @@
         /// </summary>
         public List<MarketingProductNew> RandomProduct(int number, MarketingProductNew[] MarketingProduct)
         {
-            var items = this.Datas.Where(m => { return m.ProductId > 0; }).ToList(); ;
+            var items = GetMarketingCandidates();
             List<AriseProductSimply> list = new List<AriseProductSimply>();
             List<int> pickedIndexes = new List<int>();
 
@@ -154,7 +168,8 @@
         /// <summary>
         /// Builds one marketing record per product, keeping the order of items. A record already in
         /// MarketingProduct with the same ProductID is passed through unchanged, keeping its
-        /// earlier prices; a null array makes every record new.
+        /// earlier prices; a null array makes every record new. A product without a usable price
+        /// still gets a record, with a Discount of 0.
         /// </summary>
         MarketingProductNew[] ConvterToMarketingProduct(AriseProductSimply[] items, MarketingProductNew[] MarketingProduct)
         {
@@ -168,29 +183,8 @@
                     MarketingProductNew marketing = new MarketingProductNew();
                     marketing.ProductID = item.ProductId.Value;
                     marketing.Title = item.Subject;
-                    // A discounted product is reloaded in full so prices come from its SKUs:
-                    // DiscountPrice is the lowest SKU discount price, and Price is the SkuPrice of
-                    // the first SKU with that discount. For example, SKUs (20, 15) and (18, 12)
-                    // give DiscountPrice 12, Price 18 and Discount 33. If the reloaded product has
-                    // no SKUs, both prices keep their defaults.
-                    if (item.MinDiscountPrice != null)
-                    {
-                        var pro = _productDAL.GetOneProduct(item.ProLocalId, MarkBLL.Instance.Items.ToArray());
-                        if (pro.ProductSkuInfos.IsEmptyAndGreaterThanZero())
-                        {
-                            marketing.DiscountPrice = pro.ProductSkuInfos.Min(o => o.SkuDiscountPrice);
-                            marketing.Price = pro.ProductSkuInfos.FirstOrDefault(o => o.SkuDiscountPrice == marketing.DiscountPrice).SkuPrice;
-                        }
-                    }
-                    else
-                    {
-                        // Without a discount both prices equal MinPrice, so the computed Discount
-                        // is 0.
-                        marketing.Price = item.MinPrice;
-                        marketing.DiscountPrice = item.MinPrice;
-                    }
+                    ApplyMarketingPrice(marketing, item);
                     marketing.CategoryName = item.CategoryName;
-                    marketing.Discount = (int)(100 - (100 * marketing.DiscountPrice / marketing.Price));
                     marketing.ImageUrl = item.Image;
                     marketings.Add(marketing);
                 }
@@ -241,33 +235,53 @@
                     MarketingProductNew marketing = new MarketingProductNew();
                     marketing.ProductID = item.ProductId.Value;
                     marketing.Title = item.Subject;
-                    if(item.MinDiscountPrice!=null)
-                    {
-                        // Each discounted product is read again through this instance's DAL, so
-                        // the cost grows with the number of discounted items.
-                        var pro = _productDAL.GetOneProduct(item.ProLocalId, MarkBLL.Instance.Items.ToArray());
-                        if (pro.ProductSkuInfos.IsEmptyAndGreaterThanZero())
-                        {
-                            // Min over the nullable SkuDiscountPrice skips SKUs without a discount
-                            // price.
-                            marketing.DiscountPrice = pro.ProductSkuInfos.Min(o => o.SkuDiscountPrice);
-                            marketing.Price= pro.ProductSkuInfos.FirstOrDefault(o => o.SkuDiscountPrice == marketing.DiscountPrice).SkuPrice;
-                        }
-                    }
-                    else
-                    {
-                        marketing.Price = item.MinPrice;
-                        marketing.DiscountPrice = item.MinPrice;
-                    }
+                    ApplyMarketingPrice(marketing, item);
                     marketing.CategoryName = item.CategoryName;
-                    // Same formula as the other overload: Price 20 and DiscountPrice 15 give
-                    // Discount 25, and a fractional result such as 33.3 is cut to 33.
-                    marketing.Discount = (int)(100 - (100 * marketing.DiscountPrice / marketing.Price));
                     marketing.ImageUrl = item.Image;
                     marketings.Add(marketing);
                 }
             }
             return marketings.ToArray();
+        }
+
+        /// <summary>
+        /// Sets Price, DiscountPrice and Discount of a marketing record. A discounted product is
+        /// reloaded in full so prices come from its SKUs: DiscountPrice is the lowest SKU discount
+        /// price, and Price is the SkuPrice of the first SKU with that discount. For example, SKUs
+        /// (20, 15) and (18, 12) give DiscountPrice 12, Price 18 and Discount 33.
+        /// </summary>
+        private void ApplyMarketingPrice(MarketingProductNew marketing, AriseProductSimply item)
+        {
+            // Both prices stay at MinPrice when there is no discount, or when the reloaded product
+            // has no SKU that still carries one.
+            marketing.Price = item.MinPrice;
+            marketing.DiscountPrice = item.MinPrice;
+            if (item.MinDiscountPrice != null)
+            {
+                // Each discounted product is read again through this instance's DAL, so the cost
+                // grows with the number of discounted items.
+                var pro = _productDAL.GetOneProduct(item.ProLocalId, MarkBLL.Instance.Items.ToArray());
+                if (pro != null && pro.ProductSkuInfos.IsEmptyAndGreaterThanZero())
+                {
+                    var discountSku = pro.ProductSkuInfos.Where(o => o.SkuDiscountPrice != null).OrderBy(o => o.SkuDiscountPrice).FirstOrDefault();
+                    if (discountSku != null)
+                    {
+                        marketing.DiscountPrice = discountSku.SkuDiscountPrice;
+                        marketing.Price = discountSku.SkuPrice;
+                    }
+                }
+            }
+
+            // A fractional result such as 33.3 is cut to 33. Without a positive Price there is
+            // nothing to take a percentage of, so Discount is 0.
+            if (marketing.DiscountPrice != null && marketing.Price > 0)
+            {
+                marketing.Discount = (int)(100 - (100 * marketing.DiscountPrice / marketing.Price));
+            }
+            else
+            {
+                marketing.Discount = 0;
+            }
         }
 
         /// <summary>
